When a winner resubmits delivery details for a prize claimed earlier today, the reply says the claim information is wrong, not that it was already filled in. Blank contact, mobile or address values are also saved as a claim. Each case should get a reply naming the actual problem.

SaveThirdPrizeRecieveDelivery already has a reply for a repeated submission, "您已填写过领取信息", but it can never be sent. The lookup keeps only prizes with `!o.Receive`, so once today's prize is received, `PrizeEntity` is null and the first condition answers "领取信息错误". Someone who taps submit twice is told the claim is wrong although it probably went through. The last branch has a related gap: it hands Contact, Mobile and Address to the service whatever they contain, so an empty form still ends in "success". If saving marks the prize as received, which it probably does, that winner cannot correct the address afterwards.

I could simply drop the `!o.Receive` filter, but then a received prize listed ahead of an unreceived one from the same day would block a valid claim. So I collect today's prizes, prefer an unreceived one, and fall back to a received one only when nothing else is left. The existing order of conditions then does the rest: levels 4 and 5 still get "领取信息错误", received or not, and a received prize of any other level reaches the reply meant for it. The blank check goes after the Receive branch, so a repeat submission with empty fields still hears that the information was filled in before. I limit it to blank values, because a stricter rule for mobile numbers could turn away input that is accepted today.

Take a level 2 prize drawn today with Receive true: now the reply is "领取信息错误", afterwards it is "您已填写过领取信息". Take the same prize unreceived, with a contact and mobile but an Address of two spaces: now it is saved and answers "success", afterwards nothing is saved and the reply asks for the contact, mobile and address. A complete form for an unreceived prize is passed on unchanged and still answers "success".

The comment in the delivery page action says both actions pick the prize by the same rule. They still accept the same prizes, but the lookup now differs, so I reword it. Tests should pin both examples, a received and an unreceived prize on the same day, a prize from yesterday still giving "领取信息错误", and no save call when a field is blank. It still has to be checked that the page script shows any reply other than "success" to the user as text.

@@ -390,7 +390,7 @@
         public ActionResult ThirdPrizeRecieveDelivery()
         {
             var products = this._activityService.GetMyPrize(this.OpenId, 2);// 第三期我的奖品
-            // This action and SaveThirdPrizeRecieveDelivery pick the prize with the same rule:
+            // This action and SaveThirdPrizeRecieveDelivery accept a prize under the same rule:
             // drawn today, not yet received, and not level 4 or 5.
             if (products == null)
             {
@@ -422,7 +422,10 @@
         public ActionResult SaveThirdPrizeRecieveDelivery(string Contact, string Mobile, string Address)
         {
             var products = this._activityService.GetMyPrize(this.OpenId, 2);// 第三期我的奖品
-            var PrizeEntity = products.FirstOrDefault(o => o.ExtractTime.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd") && !o.Receive);
+            var todayPrizes = products.Where(o => o.ExtractTime.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd")).ToList();
+            // An unreceived prize comes first; a received one is only used so that the reply below
+            // can say the information was already filled in.
+            var PrizeEntity = todayPrizes.FirstOrDefault(o => !o.Receive) ?? todayPrizes.FirstOrDefault();
             // Levels 4 and 5 are rejected, so a delivery address can only be saved for prizes that
             // are shipped.
             if (PrizeEntity == null || PrizeEntity.Level == 4 || PrizeEntity.Level == 5)
@@ -433,10 +436,15 @@
             {
                 return Content("您已填写过领取信息");
             }
+            else if (string.IsNullOrWhiteSpace(Contact) || string.IsNullOrWhiteSpace(Mobile) || string.IsNullOrWhiteSpace(Address))
+            {
+                // Nothing is saved, so the user can complete the form and submit it again.
+                return Content("请填写完整的联系人、手机号和地址");
+            }
             else
             {
-                // The contact, mobile and address are sent to the service exactly as received,
-                // with no checks in this method.
+                // The contact, mobile and address are sent to the service exactly as received;
+                // only blank values are stopped above.
                 this._activityService.SaveRecievePrizeDeliveryInfo(PrizeEntity.PrizeID, Contact, Mobile, Address);
             }
             return Content("success");
